The cheque search model says the same things several times over. Four bindable properties each spell out an identical compare, store and notify sequence. The search goes through the cheques twice, tests for a missing cheque number or bank name in both passes, and creates a cheque object it never uses. That makes it hard to see which cheques a search keeps, and easy to change one copy of a rule and miss another. Each rule should be stated once. Search results, their order, change notifications and the public members must all stay exactly as they are.

The core of this class is one question: given the typed text, which cheques stay in the list? At the moment the answer is spread over two statements in the find command. The first builds biggerList from _allCheques, keeping rows where both ChequeNo and Bank are set. The second filters biggerList by text and assigns fichquesList. To know what a search keeps, I have to read both and combine them in my head.

The second statement also repeats the null tests of the first, and in a misleading place. It checks c.ChequeNo != null after c.ChequeNo.Value has already been read in the same && chain. If a null number could get that far, reading Value would throw before the test had any effect. The tests do nothing useful there, because biggerList has already excluded those rows, yet they look like a safeguard.

Around that sits smaller clutter. The find command creates a FiCheque called s and never reads it. Both filters, and the fiscal-year filter in the constructor, carry a Select(c => c) that returns each element unchanged. None of this affects which cheques come out, but each piece makes a reader stop and wonder whether it matters.

The properties have the same trouble in another shape. FiChequeNoOrBankName, ChequeNo, Bank and ChequeID all compare the field with the incoming value, store it, and raise the notification under their own name. The rule is that PropertyChanged fires only on a real change, and it is written out four times. Anyone adjusting it has four places to keep in step.

For the search I want a single predicate, MatchesSearchText, that decides about one cheque. It first rejects a row with no number or no bank, then looks for the lowered text in the lowered bank name or in the number written as a string. Because the null check comes first, reading ChequeNo.Value afterwards is plainly safe. The find command then only has to say that it filters _allCheques with that predicate and stores the result in fichquesList.

I considered folding everything into one long lambda inside the find command. That would remove the second pass, but the condition would still be a dense line mixing the completeness rule with the text rule. A named method gives the comments about case, substring matching and empty text a natural home, and leaves the command reading as a sequence of steps.

Take the text "12" and four cheques: 3120 at "North", 457 at "Branch 12", one with no number at "12 Street", and 88 at "South". Today biggerList holds the first, second and fourth, and the text filter leaves 3120 and 457. With the predicate, 3120 passes on its number, 457 passes on its bank, the third is rejected for its missing number although its bank contains the text, and 88 matches neither. The result is again 3120 and 457, in that order.

Empty text deserves its own look. Every string contains the empty string, so today a blank search returns every row that has both a number and a bank, and still drops the incomplete ones. The predicate behaves the same way because the completeness check does not depend on the text. That may surprise a user who clears the box expecting the whole list, but changing it would be a different decision, so I keep it and say so in the comment.

A null search text needs care. Now FiChequeNoOrBankName.ToLower() is evaluated inside the lambda, so it throws only when at least one complete cheque reaches it. Lowering the text once before the filter would be slightly cheaper, but it would also throw for a list with no complete cheques, where today the search quietly produces an empty list. I therefore lower the text inside the predicate, after the completeness check. The cost is one short string operation per row, which the present lambda already pays at least once.

I also keep ToLower on the cheque number's string form. For plain digits it changes nothing, and the number is probably an integer, but these lines only establish that it is a nullable value type. Leaving the call in means the match is the same whatever the exact type turns out to be. The fiscal-year filter in the constructor keeps its condition and still produces a new list, which _allCheques then shares.

For the properties, a small generic method, SetField, takes the field by reference together with the new value and the property name. I compare with EqualityComparer<T>.Default, since the != operator cannot be applied to an unconstrained type parameter. For string that is ordinal, case-sensitive equality that tolerates null on either side, and for int it is plain value equality, so both agree with the operators used now. The field is stored before the notification goes out, as today, so a handler reading the property sees the new value.

As an example, if ChequeID holds 7 and is assigned 7, the present setter skips the block and raises nothing; SetField finds the values equal and also does nothing. Assigning 42 stores 42 and raises PropertyChanged once with the name "ChequeID", before and after. For Bank, going from "north" to "North" counts as a change in both versions, because neither comparison ignores case. With each accessor reduced to one statement, I write get and set on one line apiece so the four properties can be compared at a glance.

Nothing changes for the outside. The search view's interface has a settable Model property of this type, and the members it can bind to keep their names, types and accessibility; both new methods are private. The find command still calls View.UpdateFocusedControl() before filtering, so pending text is taken into account, and still assigns View.Model afterwards. One thing to confirm is that the FiCheque constructor has no side effects, since the unused instance disappears; it is probably a plain entity, so I expect none.

A test with a fake view should pin down the mixed list above for "12", including the order and the missing-number row. It should also search in upper and lower case for the same bank, search with empty text to show that incomplete cheques stay out, and search twice in a row to show that the second search starts from _allCheques and not from the narrowed list. For the properties, assigning an equal value should raise nothing, and a different one should raise exactly one event with the right name, on a string property and on ChequeID.

@@ -51,7 +51,7 @@
             // Only cheques whose FiscalYearID equals the given year are kept, and a null list
             // makes Where throw ArgumentNullException. fichquesList and _allCheques refer to this
             // same new list until the first search replaces fichquesList.
-            this.fichquesList = fichquesList.Where(c => c.FiscalYearID == FiscalYearID).Select(c => c).ToList();
+            this.fichquesList = fichquesList.Where(c => c.FiscalYearID == FiscalYearID).ToList();
             _allCheques = this.fichquesList;
             View = view;
             FiChequeFindCommand = new DelegateCommand<object>(this.OnFiChequeFindExecute, this.OnFiChequeFindCanExecute);
@@ -69,63 +69,23 @@
         public IFiChequeFindView View { get; set; }
         public string FiChequeNoOrBankName
         {
-            get
-            {
-                return _FiChequeNoOrBankName;
-            }
-            set
-            {
-                if (_FiChequeNoOrBankName != value)
-                {
-                    _FiChequeNoOrBankName = value;
-                    this.OnPropertyChanged("FiChequeNoOrBankName");
-                }
-            }
+            get { return _FiChequeNoOrBankName; }
+            set { SetField(ref _FiChequeNoOrBankName, value, "FiChequeNoOrBankName"); }
         }
         public string ChequeNo
         {
-            get
-            {
-                return _ChequeNo;
-            }
-            set
-            {
-                if (_ChequeNo != value)
-                {
-                    _ChequeNo = value;
-                    this.OnPropertyChanged("ChequeNo");
-                }
-            }
+            get { return _ChequeNo; }
+            set { SetField(ref _ChequeNo, value, "ChequeNo"); }
         }
         public string Bank
         {
-            get
-            {
-                return _Bank;
-            }
-            set
-            {
-                if (_Bank != value)
-                {
-                    _Bank = value;
-                    this.OnPropertyChanged("Bank");
-                }
-            }
+            get { return _Bank; }
+            set { SetField(ref _Bank, value, "Bank"); }
         }
         public int ChequeID
         {
-            get
-            {
-                return _ChequeID;
-            }
-            set
-            {
-                if (_ChequeID != value)
-                {
-                    _ChequeID = value;
-                    this.OnPropertyChanged("ChequeID");
-                }
-            }
+            get { return _ChequeID; }
+            set { SetField(ref _ChequeID, value, "ChequeID"); }
         }
        
         #endregion
@@ -166,26 +126,14 @@
             try
             {
                 
-                FiCheque s = new FiCheque();
-
                 // Runs before filtering so that FiChequeNoOrBankName holds text still pending in a
                 // focused box; the account tree window's method of this name pushes the focused
                 // TextBox's binding to its source.
                 View.UpdateFocusedControl();
 
-               
-                // Rows with a null ChequeNo or Bank are dropped before matching, so they never
-                // appear in a search result, even for empty text.
-                List<FiCheque> biggerList = _allCheques.Where(c => c.ChequeNo != null && c.Bank!=null).Select(c => c).ToList() ; 
-                    
-                
-
-
-                // Case-insensitive substring match on the bank or the cheque number. For example,
-                // "12" keeps cheque 3120 and any bank whose name contains "12". Empty text keeps
-                // every row. The result replaces fichquesList; each search starts again from the
-                // full list of this fiscal year's cheques.
-                fichquesList = biggerList.Where(c => (c.Bank.ToLower().Contains(FiChequeNoOrBankName.ToLower())) || (c.ChequeNo.Value.ToString().ToLower().Contains(FiChequeNoOrBankName.ToLower()) && c.ChequeNo!=null && c.Bank !=null) ).Select(c => c).ToList();
+                // The result replaces fichquesList; each search starts again from the full list of
+                // this fiscal year's cheques.
+                fichquesList = _allCheques.Where(c => MatchesSearchText(c)).ToList();
 
 
                 this.View.Model = this;
@@ -202,6 +150,25 @@
         }
 
 
+        /// <summary>
+        /// Case-insensitive substring match of the search text on the bank or the cheque number.
+        /// For example, "12" keeps cheque 3120 and any bank whose name contains "12". Empty text
+        /// keeps every row that has both a cheque number and a bank.
+        /// </summary>
+        private bool MatchesSearchText(FiCheque cheque)
+        {
+            // Rows with a null ChequeNo or Bank never appear in a search result, even for empty
+            // text.
+            if (cheque.ChequeNo == null || cheque.Bank == null)
+            {
+                return false;
+            }
+
+            string searchText = FiChequeNoOrBankName.ToLower();
+            return cheque.Bank.ToLower().Contains(searchText)
+                || cheque.ChequeNo.Value.ToString().ToLower().Contains(searchText);
+        }
+
         private bool OnFiChequeFindCanExecute(object sourceAccount)
         {
             return true;
@@ -240,6 +207,18 @@
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for propertyName, but only when the value
+        /// differs from the one the field already holds.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
